ToInsertsAsync goes through the records it is given twice, once to count those without an id and once to build the inserts. A source that can only be read once therefore loses its records without any error. It also hands out ids one at a time as the caller consumes the result, so stopping early leaves later records at zero although their ids are already reserved. We want the source read exactly once and every record to carry its id before the first insert appears. Single and batch inserts should also take their columns from one shared definition, so they cannot drift apart.

I start with what ToInsertsAsync does at present. It calls records.Count with a predicate to learn how many records have InboxId at its default. If that number is above zero, it asks Sequence.GetNextAsync for that many ids in one call. Then it walks records a second time in a foreach, gives each unset record nextId++, builds an Insert and yields it. Reserving the whole batch in one call is a good idea and I want to keep it. What goes wrong is everything that hangs on the two separate walks.

The parameter is an IEnumerable of InboxRecordData, which promises nothing about being repeatable. A list can be walked twice without harm. A deferred query runs its whole pipeline twice, so any work it does is doubled. If it creates new objects on each run, the objects that were counted are not the ones that become inserts. An iterator that drains a queue is worse, because the count consumes everything and the foreach then finds nothing.

Take that last case with values. The source dequeues two records, both with InboxId zero. Today the count sees two, the sequence is asked for two ids, and the second walk runs over an empty queue. The caller gets zero inserts and no exception, and the two reserved ids are used by nothing. With the source read once into a list, the count is still two. If the sequence returns 100, the caller gets two inserts with ids 100 and 101.

The second problem is timing. The ids are written inside the same loop that yields, so a record only receives its id when the consumer reaches it. The existing comment says as much: stopping early leaves later records at zero. For ids 0, 7, 0 and a returned value of 100, a caller that takes the first insert and stops holds records with 100, 7 and 0. The block covering 100 and 101 is already reserved by then, so a later attempt on the third record draws another number and 101 stays unused.

After the change the same input gives 100, 7 and 101 on the records before the first insert is handed over, wherever the caller stops. That also helps a caller who wants to refer to a later record's key while handling an earlier insert, which today only works by consuming the whole enumeration first. The ids on the inserts themselves are the same as now for a full enumeration of a list.

The shape I settle on is small. I copy the source into a list called batch, count on the list, make the one sequence call exactly as today, run a loop that only assigns ids, and then run a second loop that only yields. Both loops and the count work on the same objects, so the number of ids asked for and the number handed out agree for the records in the batch. Entries that already have an id keep it, because the assignment line does not change.

I consider assigning ids while reading the source, one sequence call per unset record. That would need no list, but it gives up the single call for the whole batch, which the present comment names as the reason for counting first. Changing the parameter to a list or collection type would push the problem onto callers and could break any that pass a deferred query. Copying the references costs one list per call, which is small next to the inserts it leads to.

I also consider building all the inserts up front and returning them together. I leave that alone: the method is an async iterator, and each Insert can still be made when the consumer asks for it. Only the ids need to be early. The other column values are therefore still read at the moment a record's insert is yielded, as they are now.

The other half of the work is the column list. ToInsertAsync and ToInsertsAsync each spell out the same eleven FieldValuePairs.Add calls, from ti.InboxId to ti.Format, in the same order. Nothing ties the two copies together, so a column put into one and forgotten in the other would compile, and single and batch inserts would silently write different rows. Since I am taking the batch loop apart anyway, this is the moment to have both go through one private method, BuildInsert, which takes the table info and a record.

BuildInsert does not touch InboxId. Choosing the id stays with the two public methods, because they do it differently: the single one asks for one id with the two-argument GetNextAsync, the batch one reserves a block. Keeping that out of the shared method means it has no need to be async and cannot take a sequence number by accident. ToInsertAsync keeps its assignment line and then just returns the built insert, so its result is unchanged. I type the table parameter as InboxTableInfo, which is probably what TablesInfo.GetInboxTableInfo returns, given its name; the compiler will confirm it.

There are a few edge cases to check. An empty source gives an empty list, a count of zero, no sequence call and no inserts, as before. A batch where every record has an id also skips the sequence. If the same object appears twice with id zero, the count is two, the first visit gives it an id and the second leaves it, so both inserts carry the same id; that is today's behaviour too, and I am not trying to detect duplicates here.

One difference is visible to a caller who changes a list while consuming the result. Today the foreach runs directly over that list, so adding to it in the middle makes the enumerator throw. Afterwards the batch is fixed when enumeration begins, and a late addition is simply not part of it. I think that is the sensible reading of a batch, and the doc comment says that the records are read once at the start. Calling the method without enumerating it still does nothing at all.

The comments have to follow. The one in the loop that says ids are assigned only as the caller consumes the enumeration becomes false, so it has to state the new guarantee instead, while its 0, 7, 0 example remains correct. The summary at the top of the file should mention the single read, the early ids and the shared column list. The assumption that the sequence value is the first of a consecutive block stays as it is, and so does the comment that records it.

For tests, I would pin three things. A source that can be enumerated only once yields one insert per record. After taking just the first insert from a batch with ids 0, 7, 0, all three records have non-zero ids, the second is still 7, and the third is one above the first. And for a record with a preset id, ToInsertAsync and ToInsertsAsync produce the same fields in the same order. The first two need a stand-in for the sequence, which probably depends on how Sequence is set up for testing and still has to be checked.

@@ -2,8 +2,10 @@
  * Maps rows of the inbox table between database records, the plain InboxRecordData object and SQL
  * insert statements. FromSelectAsync reads every column of a select and hands each record to
  * FromRecord. ToInsertAsync and ToInsertsAsync build parameterised inserts covering all eleven
- * columns, taking an id from the table's sequence when InboxId is zero. ToRecordData copies an
- * InboxRow into the same data object.
+ * columns, taking an id from the table's sequence when InboxId is zero. Both get their columns from
+ * BuildInsert, so single and batch inserts always match. ToInsertsAsync reads its source once and
+ * gives every record its id before it yields the first insert. ToRecordData copies an InboxRow into
+ * the same data object.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -60,54 +62,44 @@
         {
 
             var ti = TablesInfo.GetInboxTableInfo();
-            var ins = S.NewInsert();
 
             // Zero means "no id yet". The generated id is written back onto the record, so the
             // caller sees the key that was inserted.
             record.InboxId = record.InboxId != 0 ? record.InboxId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.InboxId, S.Parameter(record.InboxId));
-            ins.FieldValuePairs.Add(ti.MailInFilter, S.Parameter(record.MailInFilter));
-            ins.FieldValuePairs.Add(ti.LockingId, S.Parameter(record.LockingId));
-            ins.FieldValuePairs.Add(ti.Uidl, S.Parameter(record.Uidl));
-            ins.FieldValuePairs.Add(ti.Created, S.Parameter(record.Created));
-            ins.FieldValuePairs.Add(ti.Imported, S.Parameter(record.Imported));
-            ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-            ins.FieldValuePairs.Add(ti.MailSize, S.Parameter(record.MailSize));
-            ins.FieldValuePairs.Add(ti.NextRetry, S.Parameter(record.NextRetry));
-            ins.FieldValuePairs.Add(ti.Plugin, S.Parameter(record.Plugin));
-            ins.FieldValuePairs.Add(ti.Format, S.Parameter(record.Format));
 
-            return ins;
+            return BuildInsert(ti, record);
 
 
         }
+        /// <summary>
+        /// Builds one insert per record, in the order of the source.
+        /// </summary>
+        /// <remarks>
+        /// The records are read once, when enumeration of the result starts. Every record without an
+        /// id has been given one by the time the first insert is returned, even if the caller stops
+        /// there.
+        /// </remarks>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<InboxRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetInboxTableInfo();
+            // The source may be a query or an iterator that cannot be run twice, so it is read into
+            // a list. The objects counted here are then the ones that get ids and become inserts.
+            var batch = records.ToList();
             // Counting the unset ids first lets a single sequence call cover the whole batch.
-            var countNotSet = records.Count(r => r.InboxId == default);
+            var countNotSet = batch.Count(r => r.InboxId == default);
             // With no unset ids the sequence is not called, and nextId stays zero and unused.
             var nextId = countNotSet > 0 ? await Sequence.GetNextAsync(ti, countNotSet, cancellationToken) : default;
-            foreach (var record in records)
+            foreach (var record in batch)
             {
                 // The code treats the sequence value as the first of a consecutive block. For ids
-                // 0, 7, 0 with a returned value of 100, the records get 100, 7 and 101. Ids are
-                // assigned only as the caller consumes the enumeration, so stopping early leaves
-                // later records at zero.
+                // 0, 7, 0 with a returned value of 100, the records get 100, 7 and 101. This loop
+                // finishes before the first insert is yielded, so a caller that stops early still
+                // finds an id on every record.
                 record.InboxId = record.InboxId != 0 ? record.InboxId : nextId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.InboxId, S.Parameter(record.InboxId));
-                ins.FieldValuePairs.Add(ti.MailInFilter, S.Parameter(record.MailInFilter));
-                ins.FieldValuePairs.Add(ti.LockingId, S.Parameter(record.LockingId));
-                ins.FieldValuePairs.Add(ti.Uidl, S.Parameter(record.Uidl));
-                ins.FieldValuePairs.Add(ti.Created, S.Parameter(record.Created));
-                ins.FieldValuePairs.Add(ti.Imported, S.Parameter(record.Imported));
-                ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-                ins.FieldValuePairs.Add(ti.MailSize, S.Parameter(record.MailSize));
-                ins.FieldValuePairs.Add(ti.NextRetry, S.Parameter(record.NextRetry));
-                ins.FieldValuePairs.Add(ti.Plugin, S.Parameter(record.Plugin));
-                ins.FieldValuePairs.Add(ti.Format, S.Parameter(record.Format));
-                yield return ins;
+            }
+            foreach (var record in batch)
+            {
+                yield return BuildInsert(ti, record);
             }
 
 
@@ -134,5 +126,25 @@
 
             };
         }
+        /// <summary>
+        /// The one place that lists the columns of an insert. The record must already have its
+        /// InboxId; this method neither checks nor assigns it.
+        /// </summary>
+        private static Insert BuildInsert(InboxTableInfo ti, InboxRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.InboxId, S.Parameter(record.InboxId));
+            ins.FieldValuePairs.Add(ti.MailInFilter, S.Parameter(record.MailInFilter));
+            ins.FieldValuePairs.Add(ti.LockingId, S.Parameter(record.LockingId));
+            ins.FieldValuePairs.Add(ti.Uidl, S.Parameter(record.Uidl));
+            ins.FieldValuePairs.Add(ti.Created, S.Parameter(record.Created));
+            ins.FieldValuePairs.Add(ti.Imported, S.Parameter(record.Imported));
+            ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
+            ins.FieldValuePairs.Add(ti.MailSize, S.Parameter(record.MailSize));
+            ins.FieldValuePairs.Add(ti.NextRetry, S.Parameter(record.NextRetry));
+            ins.FieldValuePairs.Add(ti.Plugin, S.Parameter(record.Plugin));
+            ins.FieldValuePairs.Add(ti.Format, S.Parameter(record.Format));
+            return ins;
+        }
     }
 }
